When the dropdown opens, it always starts at the top of the list. In a list of a hundred entries, a user who wants to check or adjust the current choice has to scroll back to it every time. We want an option, off by default, that opens the list with the selected entry in view and highlighted, for short and long lists alike. It should be settable in the inspector and from code through `SetOpenAtSelectedItem`. With nothing selected, or a selection outside the current matches, the list still opens at the top. A selected row that scrolls out of a filtered list must also lose its highlight.

The last thing the opening code does is size the content to `_currentList.Count` times the row height and assign 1 to the vertical scrollbar. A value of 1 is the top, because `OnScrollbarValueChanged` computes `newY` as `scroll * (1 - value)`. The selection plays no part in that, so the list opens at its first entry whatever is chosen. For a control meant for long lists, that is the least useful place to land when the user already has a choice.

I make this an option that defaults to off. Some screens may rely on opening at the top, and a serialized field that defaults to false leaves existing scenes as they are. `CommonTests` builds this component in code through `ViewBuilder.Build`, so an inspector checkbox alone is awkward there. I therefore add a small public setter next to `SetPlaceholder`, which already has the same shape. The setter only stores the value, so it takes effect the next time the list opens and does not move a list that is already open.

The target has to be a position in the filtered view, not the selection itself. `selectedItemIndex` refers to the original list, while a row's place depends on where its tuple sits in `_currentList`. I look it up by comparing the tuple's first field with the selection. If nothing is selected, or the current matches leave the entry out, the lookup gives -1 and the scrollbar value falls back to 1. That is the same top position as today.

Converting a position to a scrollbar value is the inverse of what the handler does, so both directions must agree on how far the content can travel. The handler computes that distance inline as content height minus the scroll rect's height. I move that expression into `GetScrollableHeight` and use it from both sides. If one side later changes its idea of the viewport, the other follows, and the list cannot open a few rows away from its target.

For the exact offset I prefer some context above the selected row to pinning it at the top edge. Strict centring often puts the offset in the middle of a row. The handler probably rounds the offset to decide which row it builds first, so a half-row offset could leave a gap at the top edge. Counting whole rows above the selection avoids that, because the offset is then a multiple of the row height unless the end of the list limits it.

Take the figures from the handler's own example: 100 rows of 30 and a viewport of 300, so the scroll distance is 2700. Say the entry at position 46 is selected. Under the present lines the scrollbar goes to 1, `newY` is 0, and the viewport covers positions 0 to 9. Under the new lines, four whole rows fit above a roughly centred row, so the first row is 42, the offset is 1260 and the value is about 0.533. The handler turns that back into 1260, and position 46 sits 120 units below the top edge.

The ends of the list need no special branches beyond the clamps. Position 2 would want its first row at -2, which becomes 0 and gives a value of 1. Position 98 would want row 94, an offset of 2820, which is more than the 2700 available; the value clamps to 0 and the list rests at its very end with the entry still in view. If all the content fits in the viewport, the distance is zero or negative, and the method returns 1 before any division.

Assigning the scrollbar value is not enough on its own. Unity's scrollbar raises its change event only when the value actually changes, and on a reopening it may already hold the wanted number. The scroll rect also listens to its own scrollbar and may move the content. I therefore assign the value and then call `OnScrollbarValueChanged` directly, so the file's own placement runs last. A second run with the same value moves the content to the same place and should find nothing left to build or return.

Short lists need separate care. The handler returns early when `_currentList.Count` is 20 or less, on the assumption in its comment that the filter has already built every row. When a list opens without any typing, that is probably not so, and the selected entry would have no row to show. With the option on, the opening path asks `UpdateItemsInItemsList` for the whole range from 0 to the last position. An empty list gives the range 0 to -1, which builds nothing. The comment in the handler has to change too, since the filter is no longer the only place that builds such lists.

I keep that extra building inside the option. Making the handler build short lists for everyone would change what existing dropdowns show on opening, which is a separate decision from where the list starts.

Highlighting has one more wrinkle. A new row is probably marked while it is being built, when its index matches the selection. Rows built while the selection was temporarily put aside, which I expect happens when the user opens through the input field, carry no mark. Once the window is in place, I find the live row whose `Index` equals the selection and mark it. If it is already marked, this should only set the same colours again, though `SetSelected` is worth checking on that point.

The trimming loops in `UpdateItemsInItemsList` hold a mistake that this option makes easier to meet. They clear a departing row's colours when its `ListIndex` equals `selectedItemIndex`, which compares a filtered position with an original index. Suppose the matches are entries 60 to 99 and entry 65 is selected. Its row has `ListIndex` 5, so the present test compares 5 with 65 and returns the row to the pool still highlighted, although the comment above promises a plain one. Comparing `Index` gives 65 against 65 and clears it.

In an unfiltered list both numbers are the same, so that correction changes nothing there. It applies whether or not the option is on, because it is wrong in both cases. Opening at the selection guarantees that the marked row is live at the start, and any scrolling away from it then goes through exactly these loops, so leaving the comparison alone would spread stale highlights.

Tests should build the component with fixed row and viewport heights, select an entry deep in a long list, open it and check that the content offset is a whole number of rows with the selected row inside the viewport and marked. They should cover a selection near each end, no selection, a selection outside the matches, a short list opened without typing, and a second opening with the scrollbar value unchanged. One case should leave the option off and check that the scrollbar still goes to 1. Another should scroll a selected row out of a filtered list of more than twenty matches and check that its colours are cleared before it goes back to the pool.

@@ -37,6 +37,11 @@
     private bool isEmptyByDefault = false;
     [SerializeField]
     private ScrollRect _scrollRect;
+    /// <summary>
+    /// When set, the list opens with the selected row in view; otherwise it opens at its top.
+    /// </summary>
+    [SerializeField]
+    private bool openAtSelectedItem = false;
     
     /// <summary>
     /// Key under which the row template is registered with the pool.
@@ -153,6 +158,14 @@
     public void SetPlaceholder(String value) {
         inputField.placeholder.GetComponent<TextMeshProUGUI>().text = value;
     }
+
+    /// <summary>
+    /// Chooses whether the list opens with the selected row in view (true) or at its top (false).
+    /// A list that is already open does not move; the value is read at the next opening.
+    /// </summary>
+    public void SetOpenAtSelectedItem(Boolean value) {
+        openAtSelectedItem = value;
+    }
         
     private void OnArrowClick() {
         if (!itemsGroup.activeSelf) 
@@ -288,7 +301,74 @@
         // is.
         itemContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _currentList.Count * item.GetComponent<RectTransform>().rect.height);
 
-        _scrollRect.verticalScrollbar.value = 1f;
+        if (openAtSelectedItem)
+            ScrollToSelectedItem();
+        else
+            _scrollRect.verticalScrollbar.value = 1f;
+    }
+
+    /// <summary>
+    /// Moves the content so that the selected row is in view, builds the rows around it and marks
+    /// it. Without a selection among the current matches the list goes to its top.
+    /// </summary>
+    private void ScrollToSelectedItem() {
+        // A row is placed by its position in _currentList, while the selection is an index into
+        // _originalList. Example: with the matches 4 and 9, a selected entry 9 is at position 1.
+        // No selection, or one that the filter has left out, gives -1.
+        Int32 position = _currentList.FindIndex(pair => pair.Item1 == selectedItemIndex);
+        Single value = GetScrollbarValueFor(position);
+
+        // The scrollbar raises no event when it already holds this value, so the handler is also
+        // called directly. A second run with the same value changes nothing.
+        _scrollRect.verticalScrollbar.value = value;
+        OnScrollbarValueChanged(value);
+
+        // The handler builds no rows for short lists, and the filter may not have run before this
+        // opening, so any missing rows are built here.
+        if (_currentList.Count <= 20) {
+            UpdateItemsInItemsList(0, _currentList.Count - 1);
+        }
+
+        // Rows that were built while OnInputFieldClick kept the selection aside are not marked
+        // yet.
+        DropDownItemCompound found = itemGoList.Find (row => row.Index == selectedItemIndex);
+        if (found != null) {
+            found.SetSelected(true);
+        }
+    }
+
+    /// <summary>
+    /// The scrollbar value that shows the row at the given _currentList position near the middle
+    /// of the viewport, or as close to it as the ends of the list allow. This is the inverse of
+    /// the calculation in OnScrollbarValueChanged.
+    /// </summary>
+    private Single GetScrollbarValueFor(Int32 position) {
+        Single scroll = GetScrollableHeight();
+        // There is no row to show, or all rows fit without scrolling.
+        if (position < 0 || scroll <= 0) {
+            return 1f;
+        }
+
+        Single rowHeight = item.GetComponent<RectTransform>().rect.height;
+        // Only whole rows are counted above the selected one, so that the viewport starts at the
+        // edge of a row. Example: a 300 viewport holds 10 rows of 30, which leaves 4 above.
+        Int32 rowsAbove = Mathf.FloorToInt((GetViewportHeight() / rowHeight - 1) / 2);
+        Int32 firstRow = Math.Max(0, position - Math.Max(0, rowsAbove));
+
+        // Example: position 46 of 100 starts at row 42, so the content moves by 1260 of 2700 and
+        // the value is about 0.533. Position 98 would need 2820, which is clamped to the end.
+        return Mathf.Clamp01(1 - firstRow * rowHeight / scroll);
+    }
+
+    private Single GetViewportHeight() {
+        return _scrollRect.GetComponent<RectTransform>().rect.height;
+    }
+
+    /// <summary>
+    /// The content height minus the viewport height; zero or less when all rows fit.
+    /// </summary>
+    private Single GetScrollableHeight() {
+        return itemContent.GetComponent<RectTransform>().rect.height - GetViewportHeight();
     }
 
     private void OnDropdownClose() {
@@ -310,7 +390,8 @@
 
     private void OnScrollbarValueChanged(Single value) {
         // How far the content can move: the content height minus the viewport height.
-        Single scroll = itemContent.GetComponent<RectTransform>().rect.height - _scrollRect.GetComponent<RectTransform>().rect.height;
+        // GetScrollbarValueFor relies on the same distance.
+        Single scroll = GetScrollableHeight();
         // Example: 100 rows of 30 give 3000, and with a 300 viewport scroll is 2700; a value of
         // 0.5 gives newY 1350, and a value of 1 gives 0, the top.
         Single newY = scroll * (1 - value);
@@ -319,8 +400,8 @@
         newPos.y = Math.Min(newY, itemContent.GetComponent<RectTransform>().rect.height - _scrollRect.GetComponent<RectTransform>().rect.height);
         itemContent.GetComponent<RectTransform>().localPosition = newPos;
 
-        // Lists of twenty or fewer entries were all built by the filter, so only the position
-        // changes.
+        // Lists of twenty or fewer entries are not windowed. Their rows are built all at once, by
+        // the filter or by ScrollToSelectedItem, so only the position changes here.
         if (_currentList.Count <= 20) {
             return;
         }
@@ -341,7 +422,9 @@
         // Rows before the window are returned from the front, with their selected colors cleared
         // so a reused row starts plain.
         while (itemGoList.Count > 0 && itemGoList[0].ListIndex < startRange) {
-            if (itemGoList[0].ListIndex == selectedItemIndex) {
+            // The selection is an _originalList index, so it is compared with Index. ListIndex is
+            // the position in the filtered view and differs from it once a filter applies.
+            if (itemGoList[0].Index == selectedItemIndex) {
                 itemGoList[0].SetSelected(false);
             }
             _pool.CollectGameObjectToPool(itemGoList[0].gameObject);
@@ -349,7 +432,7 @@
         }
             
         while (itemGoList.Count > 0 && itemGoList[itemGoList.Count - 1].ListIndex > endRange) {
-            if (itemGoList[itemGoList.Count - 1].ListIndex == selectedItemIndex) {
+            if (itemGoList[itemGoList.Count - 1].Index == selectedItemIndex) {
                 itemGoList[itemGoList.Count - 1].SetSelected(false);
             }
             _pool.CollectGameObjectToPool(itemGoList[itemGoList.Count - 1].gameObject);
